When the PVP AI fails to release a skill, the task fails without saying why. A skill with no action state looks the same as a character refusing to enter one. Each failure should leave a console warning naming the skill and the cause; outcomes stay unchanged.

A release can go wrong in two ways here. GetSkillStat can give STAT_NONE for a skill other than 413001, in which case OnSkill returns false early. Or SetCurActionState can return false, in which case isSkilling is false but OnSkill still returns true. OnUpdate drops that return value, looks only at isSkilling and returns TaskStatus.Failure for both. The first case is probably a configuration mistake and the second a matter of what the character is doing at the time, so they call for different fixes, yet nothing tells them apart.

I want the warnings inside OnSkill, because only there is the cause still known; by the time OnUpdate sees the flag, it is a bare false. It also makes sense for OnSkill to return isSkilling at the end, so that its result finally means what it appears to mean and OnUpdate can test it directly. The early exit already returns false, so the decision between Failure and carrying on does not move.

The refusal message has to name the state that was requested. I don't want to read curStat after the call, since a state change raised during SetCurActionState may well alter it, and for 413001 the requested state is STAT_ACTION_ZHAOYUNER_AVATAR whatever curStat holds. A local chosen before the call settles both, and passing it to both calls keeps the message and the request from drifting apart. I prefer a warning to an error because a refusal may be ordinary in a fight; a behaviour tree that keeps retrying will repeat it.

Take skill 1001 with STAT_NONE: today it gives Failure and silence; afterwards it gives Failure plus a warning that skill 1001 has no action state. If 1001 maps to STAT_ACTION_SKILL and is refused, the result is again Failure, now with that state named. A test should pin both messages, the avatar state named when 413001 is refused, no STAT_NONE warning for 413001, and no warning at all on a successful release.

@@ -46,11 +46,9 @@
             }
         }
         
-        // The return value of OnSkill is ignored; isSkilling alone decides whether the release
-        // went through.
-        OnSkill();
-
-        if ( !isSkilling)
+        // OnSkill returns whether the skill's action state was entered, and logs the cause when
+        // it was not.
+        if ( !OnSkill())
         {
             return TaskStatus.Failure;
         }
@@ -77,8 +75,12 @@
         curStat = character.GetSkillStat(skillId);
         if ((skillId != 413001) && (curStat == enStat.STAT_NONE))
         {
+            Debug.LogWarning("Skill release failed: skill " + skillId + " has no action state");
             return false;
         }
+
+        // Kept apart from curStat, which a state change during the call below may overwrite.
+        enStat wantedStat = (skillId == 413001) ? enStat.STAT_ACTION_ZHAOYUNER_AVATAR : curStat;
 
         // Template 413001 always enters STAT_ACTION_ZHAOYUNER_AVATAR, with a dictionary holding
         // only the skill id and with the third argument true, whatever GetSkillStat returned.
@@ -86,14 +88,19 @@
         {
             Dictionary<string, object> dict1 = new Dictionary<string, object>();
             dict1.Add("skill_id", skillId);
-            isSkilling = character.SetCurActionState(enStat.STAT_ACTION_ZHAOYUNER_AVATAR, dict1, true, false);
+            isSkilling = character.SetCurActionState(wantedStat, dict1, true, false);
         }
         else
         {
-            isSkilling = character.SetCurActionState(curStat, dict, false, false);
+            isSkilling = character.SetCurActionState(wantedStat, dict, false, false);
         }
 
-        return true;
+        if (!isSkilling)
+        {
+            Debug.LogWarning("Skill release failed: skill " + skillId + " could not enter state " + wantedStat);
+        }
+
+        return isSkilling;
     }
 
     protected override void OnStateChange(enStat tp, Dictionary<string, object> dict)
